Asking PNServer for an event before the provider has answered the main subscription loses the request silently. The caller gets no error and must know to ask again. After a reset the opposite happens: the request goes out at once, against a response that has just been emptied.

Event requests made while the server is not subscribed should wait and go out, in order, once the subscription completes. For a repeated name, the latest data counts. Waiting requests should survive a failed attempt and a resubscribe, while a plain reset discards them. Callers should be able to ask whether an event is still waiting.

The weakness sits in the first statement of the three-argument SubscribeToEvent. It tests Response == null and returns. Nothing is stored, logged or reported, so a caller who asks a moment too early gets the same silence as one whose request is on its way. The one-argument overload passes straight into it and behaves the same.

That moment is easy to hit, because Subscribe only starts a request and Response is filled later, in OnSubscribeCompleted. Any screen that starts up alongside the push service can ask for its event in that gap. I know that MenuBadgeManager checks IsSubscribedToEvent for its event name, and it probably asks for the event when the answer is false. Whether it asks a second time depends on its own flow, and this class should not rely on that.

The same guard is wrong in the other direction after a Reset. Reset sets IsSubscribed to false and calls Response.Clear(), but it leaves the dictionary object in place. The null test therefore passes, and SubscribeToEvent carries on with an empty response although the server is no longer subscribed. A data handler that reads an identifier out of Response would probably find nothing there. Resubscribe makes this reachable, since it calls DataHandler.OnResubscribe between Reset and the new Subscribe.

So both faults come from one question asked badly: can an event request be sent now? I want it answered in one place, as IsSubscribed being true and Response being non-null. Dropping the Response half would be simpler, but a subscription whose body is not a dictionary sets IsSubscribed and may leave Response null. Today nothing is sent in that state, and I keep it so; the event waits until a later subscription brings a dictionary.

When the answer is no, the event has to be remembered. A list of small records holding the name and the two custom dictionaries is enough. I prefer a list to a dictionary keyed by name because order should follow the order of the calls, and because a null name, which the list compares without trouble, would throw as a dictionary key. The dictionaries are copied with CloneDictionary when the call is made, so a caller who reuses and refills its own dictionary afterwards does not alter what is waiting. The copy is shallow, so the values inside remain shared.

Asking for the same name twice while waiting should not produce two requests. A caller that polls and asks each time the event is not yet subscribed would otherwise grow the list on every pass. A second call replaces the record in its existing position, so the newest custom data wins and the order stays stable.

An alternative is to leave the guard alone and tell callers to listen to OnSubscribed and ask from there. That already works and must go on working, but it pushes the same bookkeeping onto every caller, and one that attaches its listener after the event has been raised still misses out. The server is the only party that knows both when it becomes ready and which events were asked for, so the waiting belongs here.

The OnSubscribed pattern does influence where the waiting events go out. If I sent them before NotifyOnSubscribed, a listener that asks for the same event would cause a second request. I therefore notify first and send the waiting events afterwards, and a direct request that can be sent removes any waiting record with the same name. A listener asking for "news" while "news" is waiting then leads to one request, carrying the listener's data. The price is that a listener that throws prevents the waiting events from going out at that point, which I accept, as the records themselves are not lost.

Sending works through the front of the list and tests readiness again before each item. That matters because a listener or the data handler may call Reset in the middle. With the test inside the loop condition, a Reset clears the list and ends the loop. Copying the list and walking the copy would put the remaining events back on the list after someone had explicitly cleared it. The loop ends in the ordinary case too: each pass removes one record, and SubscribeToEvent only adds records when the server is not ready.

Reset and Resubscribe need different treatment. Reset already forgets the confirmed events through _subscribedEvents.Clear(), so it is consistent that it forgets the waiting ones as well. Resubscribe, however, begins with Reset, and losing events that were never sent would bring the original fault back by another path. It takes a copy of the waiting records, resets, and puts them back before the data handler's OnResubscribe runs. Events that were already confirmed are not asked for again, as today; doing that would be a different decision about what a resubscription means.

Failure needs no code of its own. The waiting records are sent only from OnSubscribeCompleted, and only Reset, a direct request or the sending itself takes them off the list. If a subscription request fails or is canceled, they are still there when a later Subscribe succeeds.

Take a new server where the caller runs SubscribeToEvent("news") and the subscription then completes with a body of {"id": 7}. Under the present lines Response is null at the call, the method returns, and completion only stores the body and raises OnSubscribed, so "news" is never requested. Under the new lines the call leaves one waiting record, completion stores the body, the listeners run, and "news" is then passed to SubscribeToEvent with the server ready. In the second case the server holds {"id": 7} and is resubscribed, and the handler asks for "news" from OnResubscribe. At present Response is an empty but non-null dictionary, so the guard lets the request through at once. Afterwards IsSubscribed is false, so "news" waits for the new answer.

Callers also need a way to tell "waiting" apart from "never asked", since IsSubscribedToEvent is false for both. I add IsWaitingForEvent next to it and leave IsSubscribedToEvent with its present meaning, so existing checks read the same answer. Several comments become false with this change: the opening summary, the remark on Response about the null check, the one on SubscribeToEvent about returning silently, and the one on OnSubscribeCompleted about returning early. They all have to state the new rule.

Tests should pin down that two events asked for early go out in call order after OnSubscribed has been raised, and that repeating a name gives one request with the later data. They should also cover a listener asking for a waiting event, a failed subscription followed by a successful one, a plain Reset leaving nothing waiting, and a Resubscribe keeping what was waiting. One more case is worth having: a completion whose body is not a dictionary on a new server, where the event must still be waiting and no request may be sent.

@@ -3,8 +3,9 @@
  * subscribes to named events, sets the server badge and sends arbitrary provider actions, each as
  * a request committed to the shared RESTService. Subscribe builds a subscription request and
  * blocks repeats while IsSubscribing is true. When that request completes, OnSubscribeCompleted
- * sets IsSubscribed, keeps the response body and raises OnSubscribed. SubscribeToEvent does
- * nothing until Response is set, and each completed event request adds its name to
+ * sets IsSubscribed, keeps the response body, raises OnSubscribed and then sends the event
+ * subscriptions that were waiting. SubscribeToEvent holds an event back until the server is
+ * subscribed and Response is set, and each completed event request adds its name to
  * _subscribedEvents. An optional DataHandler can rewrite the parameters of any action, and
  * returning null cancels that request; it also receives completion, failure and cancel callbacks
  * for every request built here.
@@ -37,10 +38,35 @@
         public bool IsSubscribed { get; private set; }
         /// <summary>
         /// Holds the dictionary body of the subscription response. Reset clears its entries without
-        /// setting it back to null, so the null check in SubscribeToEvent still passes after a
-        /// Reset.
+        /// setting it back to null, so CanSubscribeToEvents checks IsSubscribed as well.
         /// </summary>
         public System.Collections.IDictionary Response { get; private set; }
+
+        /// <summary>
+        /// An event subscription that was asked for before it could be sent.
+        /// </summary>
+        private class PendingEvent {
+            public readonly string EventName;
+            public readonly System.Collections.IDictionary PathData;
+            public readonly System.Collections.IDictionary BodyData;
+
+            public PendingEvent(string eventName, System.Collections.IDictionary pathData, System.Collections.IDictionary bodyData) {
+                this.EventName = eventName;
+                this.PathData = pathData;
+                this.BodyData = bodyData;
+            }
+        }
+
+        /// <summary>
+        /// Event subscriptions waiting for the main subscription, in the order they were asked for
+        /// and with at most one entry per event name.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PendingEvent> _pendingEvents = new System.Collections.Generic.List<PendingEvent>();
+
+        private bool CanSubscribeToEvents {
+            get { return IsSubscribed && Response != null; }
+        }
+
         public RESTProviderInfo Provider { get; private set; }
         public IPNDataHandler DataHandler { get; set; }
 
@@ -63,7 +89,11 @@
         /// flight.
         /// </summary>
         public void Resubscribe(byte[] deviceToken) {
+            // Reset drops the waiting events, but these were never sent, so they are carried over
+            // to the new subscription.
+            System.Collections.Generic.List<PendingEvent> waiting = new System.Collections.Generic.List<PendingEvent>(_pendingEvents);
             Reset();
+            _pendingEvents.AddRange(waiting);
             if (DataHandler != null) { DataHandler.OnResubscribe(this); }
             Subscribe(deviceToken);
         }
@@ -77,6 +107,7 @@
             IsSubscribed = false;
             if (Response != null) { Response.Clear(); }
             _subscribedEvents.Clear();
+            _pendingEvents.Clear();
         }
 
         /// <summary>
@@ -154,12 +185,19 @@
         }
 
         /// <summary>
-        /// Returns silently until a subscription response has been stored. Custom dictionaries are
-        /// cloned shallowly, so the event key written in by SetBoundValue does not change the
-        /// caller's dictionaries, although values they hold are shared.
+        /// While the server is not subscribed or has no stored response, the event is held back and
+        /// sent by OnSubscribeCompleted. Custom dictionaries are cloned shallowly, so the event key
+        /// written in by SetBoundValue does not change the caller's dictionaries, although values
+        /// they hold are shared.
         /// </summary>
         public void SubscribeToEvent(string eventName, System.Collections.IDictionary customPathData, System.Collections.IDictionary customBodyData) {
-            if (Response == null) { return; }
+            if (CanSubscribeToEvents == false) {
+                HoldEvent(eventName, customPathData, customBodyData);
+                return;
+            }
+            // This request replaces one still waiting under the same name, for example when an
+            // OnSubscribed listener asks for the event before the waiting ones are sent.
+            _pendingEvents.RemoveAll(pending => pending.EventName == eventName);
 
             string action = kActionSubscribeToEvent;
             System.Collections.IDictionary paramPathData = null;
@@ -193,6 +231,44 @@
             ListenRequest(request);
             ListenSubscribeEventRequest(request);
             UnityService<RESTService>.Instance.Commit(request);
+        }
+
+        /// <summary>
+        /// Keeps the event until the subscription completes. Asking again for a waiting event
+        /// replaces its custom data and keeps its place in the order.
+        /// </summary>
+        private void HoldEvent(string eventName, System.Collections.IDictionary customPathData, System.Collections.IDictionary customBodyData) {
+            PendingEvent held = new PendingEvent(eventName, CloneDictionary(customPathData), CloneDictionary(customBodyData));
+            int index = FindPendingEvent(eventName);
+            if (index >= 0) {
+                _pendingEvents[index] = held;
+            }
+            else {
+                _pendingEvents.Add(held);
+            }
+        }
+
+        private int FindPendingEvent(string eventName) {
+            return _pendingEvents.FindIndex(pending => pending.EventName == eventName);
+        }
+
+        /// <summary>
+        /// Sends the waiting events in order. The state is checked before each one, because a
+        /// handler may call Reset while they are being sent.
+        /// </summary>
+        private void SendPendingEvents() {
+            while (CanSubscribeToEvents && _pendingEvents.Count > 0) {
+                PendingEvent next = _pendingEvents[0];
+                _pendingEvents.RemoveAt(0);
+                SubscribeToEvent(next.EventName, next.PathData, next.BodyData);
+            }
+        }
+
+        /// <summary>
+        /// True while the event has been asked for but its request has not been sent yet.
+        /// </summary>
+        public bool IsWaitingForEvent(string eventName) {
+            return FindPendingEvent(eventName) >= 0;
         }
 
         public bool IsSubscribedToEvent(string eventName) {
@@ -373,8 +449,8 @@
         /// <summary>
         /// Only the first completion counts; later ones are ignored while IsSubscribed stays true.
         /// Response is replaced only when the body is a dictionary. Otherwise the earlier value,
-        /// possibly null, is kept and passed to OnSubscribed, and a null Response keeps
-        /// SubscribeToEvent returning early.
+        /// possibly null, is kept and passed to OnSubscribed, and a null Response keeps events
+        /// waiting. Waiting events are sent after the OnSubscribed listeners have run.
         /// </summary>
         protected virtual void OnSubscribeCompleted(PNBaseSubscriptionRequest request) {
             if (IsSubscribed == false) {
@@ -383,6 +459,7 @@
                     Response = request.ResponseBody as System.Collections.IDictionary;
                 }
                 NotifyOnSubscribed(Response);
+                SendPendingEvents();
             }
         }
 
